When an import step throws part-way, whatever it had already done stays behind, because a step can only hand over its undo once it has finished. If loading a newly created dataset fails, for instance, the dataset record survives an import that is reported as failed. The same gap affects creating the table and activating the dataset. Rollback should also cover the step that broke off, newest work first, and count those undos in its progress. Steps that return an undo on completion must keep working, as must the result values and the continuation after a failing undo.

Rollback in Execute depends on the step result. After importStep.Execute returns, the loop looks at importStepResult.Undo and puts it at the front of a local list. If the step throws, there is no result, control goes to the catch block, and nothing is recorded for that step. The existing comment there says as much: only earlier steps are rolled back. That is harmless for a step that changes nothing outside the process, but not for one that writes to the database and then does something else that can fail.

CreateMapDataset is the clearest case. It calls MapManager.CreateMapDataset, checks the validation errors, then calls MapManager.LoadMapDataset, and only after that returns Success with CreateMapDatasetUndo. If the load throws, the creation has already gone through and the undo is never handed over. Taking an import where this is the first step to offer an undo, the list is empty at rollback, the opening rollback report says major 0 of 0, no undo runs, and the new dataset probably remains in the database even though the caller gets Failed.

The other two steps have a narrower version of the same window. CreateTable runs its script and only then returns CreateTableUndo. If the script creates the table and fails on a later statement, or the command fails on the client after the server has done the work, the table is left. ActivateMapDataset sets IsActive to true and calls UpdateMapDataset before offering its undo, so an exception raised after the save has taken hold leaves an active dataset without the step that would deactivate it.

The cause is shared, so I want to solve it where the undos are collected. I could put a try and catch into each of the three steps and clean up there, but then each step would carry its own small rollback beside the real one, without the ordering, progress and logging that the common one gives. A step could also catch its exception and return Failure with an undo, since the loop registers an undo before it looks at Failed, but that would lose the exception that the catch block logs today.

Instead, a running step gets a way to record an undo at the moment it becomes needed. The collection moves from a local variable to a field, and a protected RegisterUndo pushes onto it. Undos returned in a result go through the same method, so there is one order for everything. I keep the returned form because it is fine for a step whose only outside effect is its last action, and because ShpOgrFileImport builds on the base step list, probably adding steps of its own that may rely on it.

A stack suits this better than a linked list filled from the front. The order is the same, newest first, and rollback can pop each action before running it. Popping matters now that the collection is a field that code outside the loop can reach: an undo that itself registers something would break a foreach over the collection, while a pop loop simply takes the extra action next. A field also outlives one run, so I empty it before the steps start and again on success.

The rollback part of Execute then reads the field and nothing else local, so I move it into its own method. The behaviour I want to carry over exactly is the reporting. It sets current and total to the number of undos, reports minor 0 of 0, then counts down with one report before each undo, and ends with the step type cleared and minor 0 of 1. With three undos the countdown is 2, 1, 0 of 3, both in the present loop and when the current value is taken from the stack's count after each pop.

CreateMapDatasetUndo needs care, because it passes _mapDataset to DeleteMapDataset, and that field is filled by the very load that may have failed. Registering the undo early without changing it would hand over a null. The undo therefore loads the dataset itself when the field is still null, and then deletes it. If the load failed for a passing reason, the second attempt succeeds and the record goes. If it fails again, the exception is logged by the rollback like any other, and the remaining undos still run.

There is a trap in that null test. An import object may be executed more than once, and _mapDataset could then still refer to the dataset from the previous run. If the second run's load threw before assigning it, the undo would delete the earlier and perfectly good dataset. So CreateMapDataset sets the field to null just before it registers the undo, which makes a non-null value mean a dataset loaded in this run. An invalid validation result still returns Failure with nothing registered, since the creation was refused.

For CreateTable I register the undo after the script text has been built and immediately before it is executed. A failure while building the script then leaves nothing to undo. The cost is that the undo may run when the table was never created. DeleteMapDatasetIndexDataTable may object to a missing table, in which case there is one more logged rollback error and the dataset undo follows as before. The table name comes from the dataset index this import has just produced, so it is probably unique and the undo should not reach another dataset's table. That assumption still has to be checked against how the name is generated.

ActivateMapDataset registers its undo first and then flips the flag. Its undo sets IsActive to false and saves again, which is safe to do whether or not the first save went through. Should that save fail too, it is logged and rollback goes on to the table and the dataset, so the worst case is no poorer than now.

Following the load failure through the new lines: creation is valid, _mapDataset becomes null, the undo is on the stack, and the load throws. The catch block logs the exception and marks the import Failed, as now. Rollback finds one action, reports major 1 of 1, then 0 of 1, loads the dataset and deletes it. For an exception while the table script runs, with only the dataset undo recorded earlier, the present lines give a rollback total of 1. The new ones give 2, with the table undo first and the dataset undo second.

That larger total is the one thing a progress handler can notice. The kinds of result do not change, and neither does the rule that a failing undo is logged and skipped over. I also leave the reports themselves outside the try, as they are now, so an exception from the caller's handler during rollback still escapes. Whether it should is a separate question about handlers, not about which work gets undone.

Tests should use a small import with made-up steps. One step registers an undo and then throws, and the undo must run once with the result Failed. Another registers two undos and returns a third, followed by a failing step, and the order must be third, second, first. A throwing undo in the middle must not stop the others. A successful run followed by a failing one on the same object must not replay the first run's undos. For the dataset step, a load that fails once and then works should end with the record deleted.

@@ -1,8 +1,11 @@
 /*
  * Runs an import as an ordered list of steps with rollback. A subclass supplies the steps, and
  * Execute runs them one by one while sending progress to a caller-supplied handler. On failure,
- * exception or cancellation, Execute runs the undo actions the finished steps registered, newest
- * first. OgrFileImport supplies steps that check the file, open an OGR reader, wrap it in a
+ * exception or cancellation, Execute runs the undo actions registered up to then, newest first,
+ * including those of a step that broke off part-way. A step can register an undo while it runs or
+ * return one in its result.
+ *
+ * OgrFileImport supplies steps that check the file, open an OGR reader, wrap it in a
  * coordinate-converting reader, create the dataset record and its SQL table, bulk-copy the rows,
  * build a spatial index, create default themes and, when a project is open, activate the dataset.
  * The steps pass results to each other through instance fields, so their order matters.
@@ -50,6 +53,13 @@
         private long _majorProgressTotal;
 
         /// <summary>
+        /// Undo actions of the current run, newest on top. Steps add to it through RegisterUndo,
+        /// and Execute adds the undo a step returns in its result. It is empty again once a run
+        /// has succeeded or has been rolled back.
+        /// </summary>
+        private readonly Stack<Action> _undos = new Stack<Action>();
+
+        /// <summary>
         /// Internal constructor, so only types in this assembly can derive.
         /// </summary>
         internal AbstractImport()
@@ -106,9 +116,9 @@
             // Opening report: major 0 of N, minor 0 of 0.
             ReportProgress(0, 0);
 
-            // Undos are added at the front, so walking the list later replays them newest first,
-            // the reverse of the order the steps ran.
-            var undos = new LinkedList<Action>();
+            // An import can be executed again, so nothing from an earlier run may be left to
+            // replay.
+            _undos.Clear();
 
             for (int i = 0; i < importSteps.Count; i++)
             {
@@ -134,10 +144,11 @@
                     var importStepResult = importStep.Execute();
 
                     // The undo is registered before the failure check, so a step that returns
-                    // Failure with an undo still has its own partial work undone.
+                    // Failure with an undo still has its own partial work undone. It goes on top
+                    // of any undo the step registered while it ran.
                     if (importStepResult.Undo != null)
                     {
-                        undos.AddFirst(importStepResult.Undo);
+                        RegisterUndo(importStepResult.Undo);
                     }
 
                     if (importStepResult.Failed)
@@ -161,7 +172,8 @@
                 catch (Exception exception)
                 {
                     // An exception ends the loop like a failure. The throwing step returned no
-                    // result, so it registered no undo and only earlier steps are rolled back.
+                    // result, so its own work is rolled back only as far as it called
+                    // RegisterUndo before throwing.
                     Log.Error("Import exception", exception);
 
                     importResultType = ImportResultType.Failed;
@@ -175,41 +187,11 @@
             // Cancelled and Failed both lead to rollback.
             if (importResultType != ImportResultType.Success)
             {
-                // Rollback progress counts down: with 3 undos it reports 2, 1 and then 0 of 3, one
-                // report before each undo.
-                _majorProgressCurrent = undos.Count;
-                _majorProgressTotal = undos.Count;
-                _importStepType = ImportStepType.RollingBack;
-
-                ReportProgress(0, 0);
-
-                foreach (var undo in undos)
-                {
-                    _majorProgressCurrent--;
-
-                    ReportProgress(1, 1);
-
-                    // Each undo is isolated, so an exception is logged and the remaining undos
-                    // still run.
-                    try
-                    {
-                        undo();
-                    }
-                    catch (Exception exception)
-                    {
-                        Log.Error("Import rollback exception", exception);
-                    }
-                }
-
-                _importStepType = null;
-
-                // Final rollback report: major 0 of the undo count, minor 0 of 1.
-                ReportProgress(0, 1);
+                RollBack();
             }
             else
             {
-                undos.Clear();
-                undos = null;
+                _undos.Clear();
 
                 _importStepType = null;
 
@@ -221,6 +203,18 @@
         }
 
         protected abstract List<ImportStep> GetImportSteps();
+
+        /// <summary>
+        /// Records how to take back work of the running step. A step calls this as soon as there
+        /// is something to take back, or just before an action that may fail half done, so that
+        /// the work is undone even when the step throws. The action must therefore cope with work
+        /// that was only partly done. A step must not also return the same action in its result,
+        /// or it would run twice.
+        /// </summary>
+        protected void RegisterUndo(Action undo)
+        {
+            _undos.Push(undo);
+        }
 
         protected bool IsCancelled()
         {
@@ -260,6 +254,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the registered undos newest first, the reverse of the order the work was done, and
+        /// leaves none behind.
+        /// </summary>
+        private void RollBack()
+        {
+            // Rollback progress counts down: with 3 undos it reports 2, 1 and then 0 of 3, one
+            // report before each undo.
+            _majorProgressCurrent = _undos.Count;
+            _majorProgressTotal = _undos.Count;
+            _importStepType = ImportStepType.RollingBack;
+
+            ReportProgress(0, 0);
+
+            while (_undos.Count > 0)
+            {
+                // Taken off before it runs, so no undo can run twice.
+                var undo = _undos.Pop();
+
+                _majorProgressCurrent = _undos.Count;
+
+                ReportProgress(1, 1);
+
+                // Each undo is isolated, so an exception is logged and the remaining undos still
+                // run.
+                try
+                {
+                    undo();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("Import rollback exception", exception);
+                }
+            }
+
+            _importStepType = null;
+
+            // Final rollback report: major 0 of the undo count, minor 0 of 1.
+            ReportProgress(0, 1);
+        }
+
         public abstract void Accept(IAbstractImportVisitor iAbstractImportVisitor);
     }
 
@@ -376,10 +411,15 @@
             _validationErrors = MapManager.CreateMapDataset(this, out _mapDatasetIndex);
             if (_validationErrors.IsValid)
             {
+                // The dataset exists from here on, so its undo is registered before the load,
+                // which may throw. Clearing the field first keeps the undo away from a dataset
+                // that an earlier run of this import loaded.
+                _mapDataset = null;
+                RegisterUndo(CreateMapDatasetUndo);
+
                 MapManager.LoadMapDataset(_mapDatasetIndex, out _mapDataset);
 
-                // The undo deletes the dataset loaded here.
-                return ImportStepResult.Success(CreateMapDatasetUndo);
+                return ImportStepResult.Success();
             }
             else
             {
@@ -389,17 +429,27 @@
 
         private void CreateMapDatasetUndo()
         {
+            // The delete needs the loaded dataset. When the load was what failed, it is tried
+            // once more here; a second failure is logged by the rollback.
+            if (_mapDataset == null)
+            {
+                MapManager.LoadMapDataset(_mapDatasetIndex, out _mapDataset);
+            }
+
             ServiceLocator.Manager.Map.DeleteMapDataset(_mapDataset);
         }
 
         private ImportStepResult ActivateMapDataset()
         {
-            // Its undo sets IsActive back to false and saves again.
+            // The undo sets IsActive back to false and saves again. That is harmless when the save
+            // below never took hold, so it is registered first.
+            RegisterUndo(ActivateMapDatasetUndo);
+
             _mapDataset.IsActive = true;
 
             ServiceLocator.Manager.Map.UpdateMapDataset(_mapDataset);
 
-            return ImportStepResult.Success(ActivateMapDatasetUndo);
+            return ImportStepResult.Success();
         }
 
         private void ActivateMapDatasetUndo()
@@ -439,9 +489,13 @@
             dataTable = ModifyCreateTableDataTable(dataTable);
 
             var directSQLQuery = Scripts.GetCreateTable(dataTable);
+
+            // Registered before the script runs, because a script that fails can still have
+            // created the table.
+            RegisterUndo(CreateTableUndo);
             ServiceLocator.Manager.Map.SqlManager.ExecuteNonQuery(directSQLQuery);
 
-            return ImportStepResult.Success(CreateTableUndo);
+            return ImportStepResult.Success();
         }
 
         private void CreateTableUndo()
